Saving a column layout from the Caixa, Plano de Contas or Produtor Rural grid gives poor feedback and can lose data. Caixa and Produtor Rural stop at the first mistake without saying which row. A row with no Campo is dropped silently, a repeated Campo overwrites the earlier one, and a row that fails to write is never mentioned. All three saves should list every problem at once by row, mark the cells, and refuse empty or spaces-only cells and repeated Campo names before touching saved files. Entirely blank rows stay ignored, and write failures must be reported.

Three handlers save a grid as a column layout, and they all follow the same outline: check the rows, delete the previous INI files, write four keys per row (campo, coluna, tamanho, tipo) under a section named after the Campo value, then call Gravar. The cash-book and rural producer handlers each carry their own copy of the row check, and all three carry their own copy of the write loop. The weaknesses are the same in each copy, so I want one rule for what a complete layout is and one routine that writes it.

The first weakness is the feedback. The existing check leaves at the first bad cell, with texts such as "Informar Coluna", and never says which row it means. A null in cells 1 to 3 is worse: ToString throws, the catch takes over, and the user reads "Informar Campo, Coluna, Tamanho e Tipo" even when a single cell is missing. Someone with three mistakes needs at least three attempts to find them all.

The second weakness is silent loss. Both the check and the write loop only look at a row when its first cell is not null. That is right for the empty entry row at the bottom, but it also covers a row where the user filled Coluna, Tamanho and Tipo and forgot Campo. Such a row passes the check, is skipped when writing, and is gone from the saved layout without a word.

The third is the repeated Campo. Since the section name is the Campo value, two rows with the same name write to the same section, and nothing in the present check compares rows. Take row 1 as Valor, 3, 10, N and row 4 as Valor, 5, 12, N. The loop writes both, the later calls replace the earlier ones, and the section should end with coluna 5 and tamanho 12. With the new check nothing is deleted or written, and the message holds "Linha 4: Campo Valor já informado na linha 1".

The last one is the empty catch around the writes. By the time it can trigger, the old files have already been deleted, so a row that fails partway keeps only the keys written before the failure, and the user believes the save worked. I keep the choice to carry on with the next row, because one bad row should not cost the others, but the failure has to be shown.

I put the shared part in three small private helpers plus a reader for cell text. LayoutValido walks the grid, collects the problems, and shows them in one box; LayoutMarcar records one problem both in the list and on the cell; LayoutGravarLinhas does the writing. The alternative the code suggests is to leave the loops where they are and patch each, but then the duplicate rule and the row numbering would exist in several places and drift apart, as the checks can today.

For a concrete case of the new message, take a cash-book grid where row 1 is Data, 1, 10 with a null Tipo, and row 2 is Valor, an empty string, 10, N. Today row 1 throws inside the check, the combined message appears, and row 2 is never examined. With LayoutValido the box lists "Linha 1: Informar Tipo" and "Linha 2: Informar Coluna". I keep the "Informar" wording so the vocabulary stays familiar, and only prefix the row number, which is Row.Index plus one.

Setting ErrorText on the offending cells matters because the cash-book form is hidden during validation and the message box disappears once dismissed. The marks remain on the grid when the form returns, so the user does not have to remember the list. Each check clears the four cells of every row before judging it, which means corrected cells lose their mark on the next attempt; they are not cleared while typing, and I accept that.

Blank rows need care. A row whose four cells are all blank is ignored, which covers the entry row and any row the user emptied. This is slightly more lenient than the current check for a row whose Campo is an empty string rather than null, but there is nothing in such a row to lose. The entry row is also ignored whenever its Campo is blank, even if a column supplies a default in another cell; otherwise a default Tipo would block every save.

Cells are judged after trimming, so a cell with only spaces counts as empty, where today it passes. Campo names are compared trimmed and without regard to case, since INI section names are normally treated case-insensitively on Windows and "Valor" and "valor" would probably land in the same section. The writing itself still uses the untrimmed Value text, so a layout that is valid today produces the same sections, keys and values. The key names come from the column titles lowercased with the invariant culture, which gives exactly campo, coluna, tamanho and tipo.

The chart-of-accounts save already delegates to clsPlanoContas.Validacao, and I do not want to drop whatever rules live there. I run the shared check first and Validacao only when it passes. In the opposite order, Validacao would probably stop at its own first finding and the user would miss the full list. An empty grid gives no problems in the shared check, so that case still depends on Validacao alone, as it does now.

The order around the checks stays. In the cash-book handler the client selection is still asked for after the rows pass, and the rural producer handler still returns before any deletion when something is wrong. Gravar still runs after the rows are written, even with failures; the failure box comes from LayoutGravarLinhas just before it, so the user hears about lost rows even if Gravar itself runs into trouble. I considered restoring the old files on failure, but that needs certainty about every path Gravar_INI writes to, and reporting is enough for the user to save again.

Nothing outside the form has to change. The helpers are private, the handlers keep their names and signatures, and the parameterless constructor that the program and its tests use to create the form is untouched. The one new import is System.Collections.Generic, for the list and the dictionary. A few comments also need to follow the code: the one that says validation breaks out of the loop, the two handler summaries, and the file header.

Tests should pin down the check with a small grid of four columns: several mistakes in different rows all appear in one message, a row with only Campo missing is refused, "Valor" and "valor" collide, a blank row is ignored, and a corrected cell loses its ErrorText on the next check. On the saving side, a refused layout must leave the existing INI files in place, and a valid one must give the same four keys per section as before. The message box makes this awkward to automate, so the text probably has to be captured by whatever means the tests already have for dialogs; that still has to be checked.

@@ -5,10 +5,11 @@
  * credentials; many handlers only show help text. The selection in listBoxIntegradas decides which
  * client's files are written and which entry is synced. lblDiretorio.Text is the download folder,
  * and rtLog and lblStatus carry the log. Most folder pickers reload the file list and then process
- * client folders, in that order. Layout saves validate rows, delete the old INI files, write four
- * keys per row, then call Gravar.
+ * client folders, in that order. Layout saves share one check that lists every problem by row, then
+ * delete the old INI files, write four keys per row, report rows that failed, and call Gravar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -305,6 +306,113 @@
         }
         #endregion
 
+        #region Layout em Grade
+        // Titles of the four layout columns in cell order; lowercased, they are the INI keys.
+        private static readonly string[] layoutColunas = { "Campo", "Coluna", "Tamanho", "Tipo" };
+
+        /// <summary>
+        /// Text of one layout cell without surrounding spaces; a null cell gives an empty string.
+        /// </summary>
+        private static string LayoutTexto(DataGridViewRow Row, int indice)
+        {
+            return Convert.ToString(Row.Cells[indice].Value).Trim();
+        }
+        /// <summary>
+        /// Marks the cell with the problem and adds the same text, with its row number, to the list.
+        /// </summary>
+        private static void LayoutMarcar(List<string> problemas, DataGridViewRow Row, int indice, string texto)
+        {
+            Row.Cells[indice].ErrorText = texto;
+            problemas.Add("Linha " + (Row.Index + 1) + ": " + texto);
+        }
+        /// <summary>
+        /// Checks a whole layout grid and shows all problems in a single message box. Blank cells
+        /// and repeated Campo values are problems; rows with nothing filled in are ignored.
+        /// </summary>
+        private bool LayoutValido(DataGridView grade, string titulo)
+        {
+            List<string> problemas = new List<string>();
+            // Campo names the INI section, so a repeated one would overwrite the earlier row.
+            Dictionary<string, int> linhaDoCampo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridViewRow Row in grade.Rows)
+            {
+                bool vazia = true;
+                for (int i = 0; i < layoutColunas.Length; i++)
+                {
+                    // Marks left by an earlier check are cleared before the row is judged again.
+                    Row.Cells[i].ErrorText = "";
+                    if (LayoutTexto(Row, i) != "")
+                    {
+                        vazia = false;
+                    }
+                }
+
+                // The entry row may carry column defaults, so only its Campo decides.
+                string campo = LayoutTexto(Row, 0);
+                if (vazia || (Row.IsNewRow && campo == ""))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < layoutColunas.Length; i++)
+                {
+                    if (LayoutTexto(Row, i) == "")
+                    {
+                        LayoutMarcar(problemas, Row, i, "Informar " + layoutColunas[i]);
+                    }
+                }
+
+                int primeira;
+                if (campo != "" && linhaDoCampo.TryGetValue(campo, out primeira))
+                {
+                    LayoutMarcar(problemas, Row, 0, "Campo " + campo + " já informado na linha " + primeira);
+                }
+                else if (campo != "")
+                {
+                    linhaDoCampo.Add(campo, Row.Index + 1);
+                }
+            }
+
+            if (problemas.Count == 0)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show("Corrija antes de gravar:\n" + string.Join("\n", problemas.ToArray()), titulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
+        /// Writes each filled row of a checked grid as an INI section named after its Campo value.
+        /// A failure in one row does not stop the others; the failed rows are shown at the end.
+        /// </summary>
+        private void LayoutGravarLinhas(DataGridView grade, string arquivo, string titulo)
+        {
+            List<string> falhas = new List<string>();
+            foreach (DataGridViewRow Row in grade.Rows)
+            {
+                if (LayoutTexto(Row, 0) == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    for (int i = 0; i < layoutColunas.Length; i++)
+                    {
+                        Gravar_INI(arquivo, Row.Cells[0].Value.ToString(), layoutColunas[i].ToLowerInvariant(), Row.Cells[i].Value.ToString());
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    falhas.Add("Linha " + (Row.Index + 1) + ": " + Ex.Message);
+                }
+            }
+            if (falhas.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Não foi possível gravar:\n" + string.Join("\n", falhas.ToArray()), titulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Caixa
         /// <summary>
         /// Saves the cash-book column layout from dgvCaixa. The form is hidden and a splash is
@@ -322,53 +430,8 @@
             // row beyond it is needed; with only that row nothing is validated or saved.
             if (((this.dgvCaixa.Rows.Count - 1) > 0))
             {
-                bool valido = true;
-
                 //Valida Preenchimento
-                foreach (DataGridViewRow Row in dgvCaixa.Rows)
-                {
-                    try
-                    {
-                        // Rows whose first cell is null, such as the empty entry row, are skipped
-                        // both here and when saving.
-                        if ((Row.Cells[0].Value != null))
-                        {
-                            if ((Row.Cells[0].Value.ToString() == ""))
-                            {
-                                System.Windows.Forms.MessageBox.Show("Informar Campo");
-                                valido = false;
-                                break;
-                            }
-                            // If one of cells 1 to 3 is null, ToString throws and the catch below
-                            // shows the combined message, so both empty and null cells stop the
-                            // save.
-                            if ((Row.Cells[1].Value.ToString() == ""))
-                            {
-                                System.Windows.Forms.MessageBox.Show("Informar Coluna");
-                                valido = false;
-                                break;
-                            }
-                            if ((Row.Cells[2].Value.ToString() == ""))
-                            {
-                                System.Windows.Forms.MessageBox.Show("Informar Tamanho");
-                                valido = false;
-                                break;
-                            }
-                            if ((Row.Cells[3].Value.ToString() == ""))
-                            {
-                                System.Windows.Forms.MessageBox.Show("Informar Tipo");
-                                valido = false;
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception Exz)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Informar Campo, Coluna, Tamanho e Tipo");
-                        valido = false;
-                        break;
-                    }
-                }
+                bool valido = LayoutValido(this.dgvCaixa, "Caixa");
 
                 // Checked only after the rows pass, so grid input is corrected first; the selected
                 // value keys the per-company folder below.
@@ -390,32 +453,14 @@
                     // in the parent subfolder. Both files are deleted so the keys written next
                     // start from empty files instead of merging with an earlier save.
                     cls.DeleteArquivo(arquivo.Replace(cls.CNPJ_CPF(this.listBoxIntegradas.SelectedValue.ToString()) + "\\", ""));
-                    // Each row becomes an INI section named after its Campo value, with keys
-                    // campo, coluna, tamanho and tipo; the empty catch absorbs a failure for one
-                    // row and moves on to the next.
-                    foreach (DataGridViewRow Row in dgvCaixa.Rows)
-                    {
-                        try
-                        {
-                            if ((Row.Cells[0].Value != null))
-                            {
-                                Gravar_INI("Caixa", Row.Cells[0].Value.ToString(), "campo", Row.Cells[0].Value.ToString());
-                                Gravar_INI("Caixa", Row.Cells[0].Value.ToString(), "coluna", Row.Cells[1].Value.ToString());
-                                Gravar_INI("Caixa", Row.Cells[0].Value.ToString(), "tamanho", Row.Cells[2].Value.ToString());
-                                Gravar_INI("Caixa", Row.Cells[0].Value.ToString(), "tipo", Row.Cells[3].Value.ToString());
-                            }
-                        }
-                        catch (Exception Exz)
-                        {
-                        }
-                    }
+                    LayoutGravarLinhas(this.dgvCaixa, "Caixa", "Caixa");
                     // Gravar runs only after every row has been written.
                     this.Gravar();
                 }
             }
 
-            // One close serves both the invalid and the saved outcome, because validation breaks
-            // out of the loop instead of returning.
+            // One close serves both the invalid and the saved outcome, because a failed validation
+            // only leaves valido false instead of returning.
             aguarde.Close();
             aguarde = null;
 
@@ -614,8 +659,8 @@
             }
         }
         /// <summary>
-        /// Saves the chart-of-accounts layout from dgvPContas. Validation is delegated to
-        /// clsPlanoContas.Validacao; on failure the splash is closed and the form is shown before
+        /// Saves the chart-of-accounts layout from dgvPContas. The shared layout check runs first,
+        /// then clsPlanoContas.Validacao; if either fails the splash is closed and the form is shown before
         /// returning, because the cleanup at the end is not reached.
         /// </summary>
         private void btnPContas_Click(object sender, System.EventArgs e)
@@ -624,7 +669,9 @@
             splash aguarde = new splash(80, "Plano de Contas...", "Momento vou verificar o que foi informado e na sequência gravar!");
             this.rtLog.Text = "";
 
-            if (new clsPlanoContas().Validacao(ref this.dgvPContas) == false)
+            // The shared check goes first so the user gets the full list of problems at once.
+            if (LayoutValido(this.dgvPContas, "Plano de Contas") == false
+                || new clsPlanoContas().Validacao(ref this.dgvPContas) == false)
             {
                 aguarde.Close();
                 aguarde = null;
@@ -637,25 +684,7 @@
             cls.DeleteArquivo(cls.Arquivo_Geral(ref this.listBoxIntegradas, "Plano_de_Contas.ini"));
             cls.DeleteArquivo(cls.Arquivo_Empresa(ref this.listBoxIntegradas, "Plano_de_Contas.ini"));
 
-            // Rows with a null first cell are skipped. A null in cells 1 to 3 throws, and the
-            // empty catch drops the rest of that row, after the keys already written for it; for
-            // example, a null Coluna leaves only the campo key for that row.
-            foreach (DataGridViewRow Row in dgvPContas.Rows)
-            {
-                try
-                {
-                    if ((Row.Cells[0].Value != null))
-                    {
-                        Gravar_INI("Plano_de_Contas", Row.Cells[0].Value.ToString(), "campo", Row.Cells[0].Value.ToString());
-                        Gravar_INI("Plano_de_Contas", Row.Cells[0].Value.ToString(), "coluna", Row.Cells[1].Value.ToString());
-                        Gravar_INI("Plano_de_Contas", Row.Cells[0].Value.ToString(), "tamanho", Row.Cells[2].Value.ToString());
-                        Gravar_INI("Plano_de_Contas", Row.Cells[0].Value.ToString(), "tipo", Row.Cells[3].Value.ToString());
-                    }
-                }
-                catch (Exception Exz)
-                {
-                }
-            }
+            LayoutGravarLinhas(this.dgvPContas, "Plano_de_Contas", "Plano de Contas");
             this.Gravar();
 
             aguarde.Close();
@@ -791,7 +820,7 @@
         #region ProdutorRural
         /// <summary>
         /// Saves the rural producer layout from dgvProdutorRural with the same rules as the
-        /// cash-book save, but it returns at the first problem instead of using a flag, and it
+        /// cash-book save, but it returns when the check fails instead of using a flag, and it
         /// shows no splash and does not hide the form.
         /// </summary>
         private void btnGravaProdRural_Click_1(object sender, System.EventArgs e)
@@ -805,39 +834,9 @@
             }
 
             //Valida Preenchimento
-            foreach (DataGridViewRow Row in dgvProdutorRural.Rows)
-            {
-                try
-                {
-                    if ((Row.Cells[0].Value != null))
-                    {
-                        if ((Row.Cells[0].Value.ToString() == ""))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Campo");
-                            return;
-                        }
-                        if ((Row.Cells[1].Value.ToString() == ""))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Coluna");
-                            return;
-                        }
-                        if ((Row.Cells[2].Value.ToString() == ""))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Tamanho");
-                            return;
-                        }
-                        if ((Row.Cells[3].Value.ToString() == ""))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Informar Tipo");
-                            return;
-                        }
-                    }
-                }
-                catch (Exception Exz)
-                {
-                    System.Windows.Forms.MessageBox.Show("Informar Campo, Coluna, Tamanho e Tipo");
-                    return;
-                }
+            if (LayoutValido(this.dgvProdutorRural, "Produtor Rural") == false)
+            {
+                return;
             }
             if (this.listBoxIntegradas.SelectedValue == null)
             {
@@ -849,22 +848,7 @@
             string arquivo = System.Environment.GetEnvironmentVariable("windir") + "\\Bririzo\\velviza\\" + cls.CNPJ_CPF(this.listBoxIntegradas.SelectedValue.ToString()) + "\\ProdutorRural.ini";
             cls.DeleteArquivo(arquivo);
             cls.DeleteArquivo(arquivo.Replace(cls.CNPJ_CPF(this.listBoxIntegradas.SelectedValue.ToString()) + "\\", ""));
-            foreach (DataGridViewRow Row in dgvProdutorRural.Rows)
-            {
-                try
-                {
-                    if ((Row.Cells[0].Value != null))
-                    {
-                        Gravar_INI("ProdutorRural", Row.Cells[0].Value.ToString(), "campo", Row.Cells[0].Value.ToString());
-                        Gravar_INI("ProdutorRural", Row.Cells[0].Value.ToString(), "coluna", Row.Cells[1].Value.ToString());
-                        Gravar_INI("ProdutorRural", Row.Cells[0].Value.ToString(), "tamanho", Row.Cells[2].Value.ToString());
-                        Gravar_INI("ProdutorRural", Row.Cells[0].Value.ToString(), "tipo", Row.Cells[3].Value.ToString());
-                    }
-                }
-                catch (Exception Exz)
-                {
-                }
-            }
+            LayoutGravarLinhas(this.dgvProdutorRural, "ProdutorRural", "Produtor Rural");
 
             // Gravar is reached after the write loop, even if some rows failed partway and kept
             // only their earlier keys.
